In a built game the list of allowed actions on an interactive object is never brought up to date. It is only rebuilt from the attached modules in the Windows or macOS editor. In a player, an exit whose Openable is opened during play never offers Exit, and a scene item that is picked up keeps offering Take instead of Combine.

I want a per-object option that keeps the list in step with the modules while the game runs, with a configurable interval. I also want a way for game scripts to force an immediate rebuild right after they change a module's state.

Today the list of allowed actions is rebuilt in two places. Reset calls FindModules, but Unity only calls Reset in the editor. Update calls FindModules only when the platform is the Windows or macOS editor. In a standalone player neither path runs. Whatever allowedActions held when the scene was saved is what the player gets for the whole session.

For most modules that is harmless, because adding or removing a component is an edit-time act. Two parts of FindModules depend on live state, though.

The first is the Exit block. When an Openable is present, Exit is allowed only while `GetComponent<Openable>().State == OpenableStates.Open`.

The second is the item block. It chooses between Take and Combine from `IsInInventory()`.

Both conditions are meant to change during play. Outside the editor nothing ever re-evaluates them, so the feature behind them effectively works only in editor play mode.

Two examples make this concrete. Say a door is saved with its Openable closed, so allowedActions holds Examine and Open but not Exit. In the editor, the frame after the door is opened, FindModules sees the Open state and adds Exit. In a build the list stays Examine and Open forever, and the player can open the door but never leave through it.

Likewise, a key saved in the scene with Examine and Take keeps Take after it is picked up in a build, and Combine is never offered. With the new option on, the next refresh after the state change turns the door's list into Examine, Open and Exit. It turns the key's list into Examine and Combine.

I want this to be an opt-in setting per object rather than always on. FindModules performs a string of GetComponent calls every time it runs. Most interactive objects have no state-dependent module, so running it for every object every frame in a player would cost time for nothing. It would also change behaviour for scenes that rely on the saved list today.

So I add a bool, refreshModulesAtRuntime, in the Setup category. It is false by default, which means existing objects behave exactly as before. Next to it goes runtimeRefreshInterval, shown only when the option is set. It is the number of seconds between refreshes, defaulting to 0.25. That keeps a door or key responsive without a full scan each frame. An interval of zero means every frame, and a negative value is clamped to zero with Mathf.Max, so a typo in the inspector cannot stop refreshing.

The timing uses a private nextRuntimeRefresh field compared against Time.unscaledTime rather than Time.time. Adventure games often pause by setting the time scale to zero. An inventory or dialogue screen may pick up items while paused, and I do not want the list to freeze until the game resumes. The field starts at zero, but OnEnable sets it when it refreshes, so the first timed refresh in Update comes one interval after enabling.

Polling alone still leaves a window of up to one interval in which the list is stale. So I also add a public RefreshModules method that simply runs FindModules. Code that opens an Openable or moves an item into the inventory can call it and have the right actions in the same frame. This works whether or not the option is set. The method is public because scripts must call it by name. FindModules itself stays private so its existing callers and signature are untouched.

The Update change goes in the else branch of the existing platform check. In the Windows or macOS editor the per-frame FindModules keeps running unchanged, so there is no double work in editor play mode. Outside those editors the new branch applies only when the option is set, Application.isPlaying is true, and the interval has elapsed.

The isPlaying test matters for editors the platform check does not name, such as a Linux editor. There the class still runs in edit mode because of ExecuteInEditMode, and I do not want the runtime branch scanning modules while nobody is playing. The obstacle sorting code after the platform check is untouched, so sorting order is still recomputed every frame.

I also add an OnEnable that does one refresh as soon as the object becomes active, when the option is set and the game is playing. An object instantiated or activated mid-game, for example an item spawned straight into the inventory, would otherwise show its saved list until the first timed refresh.

OnEnable also runs in edit mode because of ExecuteInEditMode, and the isPlaying guard keeps it quiet there. In editor play mode it adds one extra FindModules call on enable. That is harmless, because FindModules only adds entries that are missing and removes entries that should not be there.

Comments need mending, because several now describe behaviour only partly. The header says Update repeats the scan every frame in the editor. It should also say that outside the editor the list is kept as saved unless runtime refresh is on or RefreshModules is called.

The Exit comment says the exit is allowed only while the Openable is open. Outside the editor that now holds only when refreshing is active, so I say so there. I also put a short summary on FindModules naming the four ways it is reached besides Reset: per frame in the editor, on enable and timed at runtime, and on demand.

The edge cases are few. With the option off nothing changes in a build: no OnEnable scan and no Update scan. RefreshModules remains available, but only if someone calls it. A Talk entry added by hand to an object without an Actor survives runtime refreshes, just as it survives editor refreshes, because removal is still guarded by the talkable flag.

Open is not guarded by the openable flag. So on an object without an Openable, a hand-added Open entry is removed the first time the runtime refresh runs. That matches what already happens in the editor, and it is why the option stays off by default.

A test should pin down several things for a non-editor player run. With the option off, allowedActions does not change when an Openable on an exit switches to Open. With it on and an interval of zero, Exit appears on the next Update. With a positive interval, Exit appears only once that many unscaled seconds have passed. RefreshModules adds Exit immediately regardless of the option, and moving a VELRALIX_Item into the inventory swaps Take for Combine after a refresh.

@@ -4,8 +4,11 @@
  * FindModules checks each kind of module, sets the matching hidden flag, and adds or removes the
  * matching ActorActions entry. Lockable and container modules set only their flags and add no
  * action. Because the class runs in edit mode, Update repeats this every frame in the Windows or
- * macOS editor, so adding or removing a module changes allowedActions at once. Obstacles also get
- * their sprite sorting order recomputed from Y every frame.
+ * macOS editor, so adding or removing a module changes allowedActions at once. Outside the editor
+ * the saved list is kept as it is unless refreshModulesAtRuntime is set, in which case it is
+ * rebuilt when the component is enabled and then every runtimeRefreshInterval seconds; scripts can
+ * also call RefreshModules to rebuild it at once. Obstacles also get their sprite sorting order
+ * recomputed from Y every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
 	    public Vector2 sweetSpotCoordinates;
 	    [Category("Setup")][VisibleWhen("obstacle")]
 	    public SpriteRenderer spriteRenderer;
+	    [Category("Setup")][Comment("If true, the allowed actions are rebuilt from the modules while the game runs outside the editor, so opening an exit or taking an item updates them.", loadIcon=true)]
+	    public bool refreshModulesAtRuntime;
+	    [Category("Setup")][VisibleWhen("refreshModulesAtRuntime")][Comment("Seconds between runtime refreshes. Zero refreshes every frame.", loadIcon=true)]
+	    public float runtimeRefreshInterval = 0.25f;
+	    
+	    /// <summary>
+	    /// Unscaled time at or after which Update performs the next runtime refresh.
+	    /// </summary>
+	    private float nextRuntimeRefresh;
 		
 		/// <summary>
 		/// Set only by FindModules; each mirrors whether its module is present, and several guard
@@ -85,6 +97,34 @@
 			}
 		}
 		
+		private void OnEnable()
+		{
+			// Reset and the editor branch of Update never run in a build, so the saved list is
+			// brought up to date once as soon as the object becomes active.
+			if(refreshModulesAtRuntime && Application.isPlaying)
+				RuntimeRefresh();
+		}
+		
+		/// <summary>
+		/// Rebuilds allowedActions from the attached modules right away, whatever the runtime
+		/// refresh setting. Call it after changing a module's state, such as opening the Openable
+		/// of an exit or moving an item into the inventory, so the change is seen in the same frame.
+		/// </summary>
+		public void RefreshModules()
+		{
+			FindModules();
+		}
+		
+		/// <summary>
+		/// Rebuilds the list and schedules the next timed refresh. Unscaled time is used so the
+		/// list keeps following the modules while the game is paused with a zero time scale.
+		/// </summary>
+		void RuntimeRefresh()
+		{
+			FindModules();
+			nextRuntimeRefresh = Time.unscaledTime + Mathf.Max(0f, runtimeRefreshInterval);
+		}
+		
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset from the inspector. It puts the
 		/// object on the interactive layer, uses the GameObject name for both names, sets the
@@ -105,7 +145,11 @@
 			if(Application.platform == RuntimePlatform.WindowsEditor 
 			   || Application.platform == RuntimePlatform.OSXEditor){
 				FindModules();
-		   } 
+		   } else if(refreshModulesAtRuntime && Application.isPlaying && Time.unscaledTime >= nextRuntimeRefresh){
+				// Outside the editor the list is rebuilt only when this option is set, at most once
+				// per runtimeRefreshInterval.
+				RuntimeRefresh();
+		   }
 		    // Sorting order is Y times -10, truncated: y = 1.5 gives -15 and y = -2 gives 20, so
 		    // objects lower on screen draw in front. spriteRenderer must be assigned whenever
 		    // obstacle is set.
@@ -114,6 +158,11 @@
 		   }
 		}
 		
+		/// <summary>
+		/// Runs from Reset, every frame in the Windows or macOS editor, on enable and at each
+		/// interval in a running game when refreshModulesAtRuntime is set, and whenever
+		/// RefreshModules is called.
+		/// </summary>
 		void FindModules()
 		{
 			// Talkable
@@ -175,7 +224,9 @@
 			if(GetComponent<Exit>())
 			{
 				// An exit that also has an Openable is allowed only while that Openable is in the
-				// Open state. With no Openable, the exit is always allowed.
+				// Open state. With no Openable, the exit is always allowed. Outside the editor this
+				// follows the Openable only while modules are refreshed at runtime or after
+				// RefreshModules is called.
 				if(gameObject.GetComponent<Openable>() != null)
 				{
 					if(gameObject.GetComponent<Openable>().State == OpenableStates.Open)
